The message banner always slides in for one second, holds for two and slides out for one. None of that can be tuned from the scene or the inspector. When several achievements land together, for example the eight "Longest … line" records from the in-game stats, the queue takes a full four seconds per message before the last one shows. Designers need to be able to set the slide and hold times. They also need an optional shorter hold for messages that have others waiting behind them, so bursts clear faster. Single messages must keep today's pacing, and so must default setups.

Today ShowMessage takes the first queued string, localizes it into textMessage and starts two chained Go tweens on the rect transform. The first moves anchoredPosition3D to onscreenOffset over 1f with QuadOut. Its onComplete starts the second, which waits setDelay(2f) and then moves back to offscreenOffset over 1f with QuadIn. That second tween's onComplete calls ShowMessage again. So every message costs exactly 1 + 2 + 1 = 4 seconds. The three numbers are literals inside the tween calls, and the comment above them repeats "one second, waits two seconds, slides out over one second". No field, setter or inspector value can change them.

This matters most when messages arrive in a burst. The in-game stats code calls AddMessage for up to eight records one after another. The first call starts the cycle and the rest sit in listMessages. With the fixed timings the last banner appears 28 seconds after the first and disappears at 32 seconds. SocialManager.PostAllDelayedAchievements only runs once the queue is empty, so the achievement posts are held up for that whole stretch too.

I want four public float fields next to onscreenOffset and offscreenOffset: slideInDuration, holdDuration, slideOutDuration and queuedHoldDuration. Their defaults are 1f, 2f, 1f and 2f, which reproduce the current pacing exactly. Anything built today, including the banner the host scene adds with AddComponent and the session test that checks IsShowingMessage, keeps the same timing. queuedHoldDuration is the hold used while more messages are still waiting. A designer who wants bursts to drain faster lowers only that value, and a lone message still gets the full holdDuration.

I could have gone another way. One option is a single global speed multiplier. Another is to drop the hold entirely whenever the queue is non-empty. A multiplier would also speed up the slides, which look fine as they are. Zeroing the hold would make queued banners flash by unreadably. A separate queued hold keeps the choice explicit and leaves the slide animation alone unless someone asks for it. Public fields also fit the file, which already exposes textMessage and the two offsets as public fields. The host scene assigns textMessage directly after adding the component, so it can assign these the same way.

Timing of the queue check needs care. If I decided the hold inside ShowMessage right after RemoveAt(0), a message added during the one-second slide-in would not count as waiting. The current message would then get the long hold anyway. So the hold is chosen inside the slide-in's onComplete, where the second Go.to is built and setDelay is applied. A small CurrentHoldDuration method reads listMessages.Count at that moment. It returns queuedHoldDuration if the count is above zero and holdDuration otherwise, clamped to at least zero, since a negative delay makes no sense. A message added after that point, during the hold or the slide-out, does not shorten the current hold. It is still picked up by the recursive ShowMessage afterwards, as now.

The slide durations get a floor. A zero or negative duration passed to Go.to probably does not give a tween that completes cleanly. If its onComplete never fired, the queue would stall with isShowing stuck at true, and the delayed achievements would never be posted. A constant minimumSlideDuration of 0.01f and a static SlideDuration helper wrap both slide durations before they reach Go.to. I also add an OnValidate that clamps all four fields in the inspector: slides to the minimum, holds to zero. Designers then see the value that will actually be used. OnValidate only runs in the editor, so the runtime helpers still do the clamping for values set from code.

The killAllTweensWithTarget call stays where it is, with its comment. It has nothing to do with timing, and its job of stopping a leftover slide is unchanged. The isShowing flag, the recursion and the PostAllDelayedAchievements call in the empty branch are also untouched. The tween comment gets rewritten, because "one second" and "two seconds" would no longer be true. It also needs to explain when the hold is chosen. The header comment at the top of the file gets a short mention that the timings are configurable and that queued messages may use their own hold.

Two examples. With the defaults and a single AddMessage call, the banner takes 1s in, then CurrentHoldDuration sees an empty queue and returns holdDuration 2, then 1s out: 4 seconds total, the same as today. With queuedHoldDuration set to 0.5 and the eight stats messages queued at once, each of the first seven sees waiting messages when its slide-in ends. Each takes 1 + 0.5 + 1 = 2.5 seconds. The eighth sees an empty list and takes the full 4 seconds. The burst finishes after 7 × 2.5 + 4 = 21.5 seconds instead of 32, and the final message still gets the normal reading time.

A test should pin down three things. First, default values give a four-second cycle per message. Second, with a shorter queuedHoldDuration, the last message of a batch still holds for holdDuration. Third, a message added during the slide-in shortens the current message's hold. It would also be worth checking that setting slideInDuration to zero still lets the queue drain and ends with IsShowingMessage returning false.

@@ -1,6 +1,8 @@
 /*
  * Shows localized banner messages one at a time, sliding the banner in from an offset position,
- * holding it, then sliding it back out. AddMessage queues a message and starts the cycle if none
+ * holding it, then sliding it back out. The slide and hold times are configurable, and a message
+ * that has others waiting behind it can use its own (usually shorter) hold time so bursts of
+ * messages clear faster. AddMessage queues a message and starts the cycle if none
  * is showing. Each finished slide-out calls ShowMessage for the next message. When the queue is
  * empty, ShowMessage clears isShowing and posts the delayed achievements.
  */
@@ -13,6 +15,20 @@
 
 	public Vector3 onscreenOffset;
 	public Vector3 offscreenOffset;
+	
+	// Seconds the banner takes to slide onto the screen.
+	public float slideInDuration = 1f;
+	// Seconds the banner stays fully shown before sliding out.
+	public float holdDuration = 2f;
+	// Seconds the banner stays fully shown when more messages are still waiting in the queue.
+	// Lower this to work through a burst of messages faster.
+	public float queuedHoldDuration = 2f;
+	// Seconds the banner takes to slide back off the screen.
+	public float slideOutDuration = 1f;
+	
+	// Slides shorter than this are run at this length so that a zero or negative setting cannot
+	// stall the queue.
+	const float minimumSlideDuration = 0.01f;
 	
 	RectTransform rTransform;
 	
@@ -40,6 +56,14 @@
 		// banner starts there.
 		offscreenOffset = rTransform.anchoredPosition3D + (Vector3.up * rTransform.sizeDelta.y);
 		rTransform.anchoredPosition3D = offscreenOffset;
+	}
+	
+	// Keeps the timings sensible when they are changed in the inspector.
+	void OnValidate () {
+		slideInDuration = Mathf.Max (minimumSlideDuration, slideInDuration);
+		slideOutDuration = Mathf.Max (minimumSlideDuration, slideOutDuration);
+		holdDuration = Mathf.Max (0f, holdDuration);
+		queuedHoldDuration = Mathf.Max (0f, queuedHoldDuration);
 	}
 	
 	void Start () {
@@ -77,10 +101,12 @@
 			// Stops any slide still running so the two tweens do not fight over the position.
 			Go.killAllTweensWithTarget (rTransform);
 			
-			// Slides in over one second, waits two seconds, slides out over one second, then
-			// recurses to show the next queued message.
-			Go.to(rTransform, 1f, new GoTweenConfig().setEaseType(GoEaseType.QuadOut).vector3Prop("anchoredPosition3D", onscreenOffset, false).onComplete(a => {
-				Go.to(rTransform, 1f, new GoTweenConfig().setDelay(2f).setEaseType(GoEaseType.QuadIn).vector3Prop("anchoredPosition3D", offscreenOffset, false).onComplete(b => {
+			// Slides in over slideInDuration, waits for the hold time, slides out over
+			// slideOutDuration, then recurses to show the next queued message. The hold time is
+			// chosen once the banner is fully in, so messages queued during the slide-in already
+			// count as waiting.
+			Go.to(rTransform, SlideDuration(slideInDuration), new GoTweenConfig().setEaseType(GoEaseType.QuadOut).vector3Prop("anchoredPosition3D", onscreenOffset, false).onComplete(a => {
+				Go.to(rTransform, SlideDuration(slideOutDuration), new GoTweenConfig().setDelay(CurrentHoldDuration()).setEaseType(GoEaseType.QuadIn).vector3Prop("anchoredPosition3D", offscreenOffset, false).onComplete(b => {
 					ShowMessage();
 				}));
 			}));
@@ -91,4 +117,17 @@
 		}
 	}
 	
+	// Returns how long the banner should stay fully shown right now: queuedHoldDuration when more
+	// messages are waiting, holdDuration otherwise.
+	float CurrentHoldDuration ()
+	{
+		float hold = listMessages.Count > 0 ? queuedHoldDuration : holdDuration;
+		return Mathf.Max (0f, hold);
+	}
+	
+	static float SlideDuration (float seconds)
+	{
+		return Mathf.Max (minimumSlideDuration, seconds);
+	}
+	
 }
